The online check setting can only list the sources to use, so checking everything except OpenWisp means spelling out all the others. Let an entry with a leading minus, as in "All,-OpenWisp", leave that source out. A value that leaves no source should count as unknown.

ParseMechanisms splits the value on commas and ORs each recognised name into one result. The combination can only grow: once "All" is in the list, nothing can take a source back out. Someone who wants all but one has to enumerate the rest, and that list says nothing about the intent and would have to be revisited if another mechanism ever joined the enum. Writing "All,-OpenWisp" today makes Enum.TryParse fail on "-OpenWisp", so the whole setting comes back as null.

I strip a leading minus from each entry and run the remaining name through the same checks as before, so unknown names, None and plain numbers are still refused. Included and excluded mechanisms are collected separately and combined after the loop. Clearing bits directly inside the loop would be shorter, but then "-OpenWisp,All" would switch OpenWisp back on while "All,-OpenWisp" would not, and order in a comma list should not matter. I also considered letting a lone "-OpenWisp" imply everything else, but that guesses at a starting set nobody wrote, so an exclusion needs something to exclude from.

Subtraction can leave nothing, for example with "Mqtt,-Mqtt" or "-Vpn" alone. Returning None there would yield a check that consults no source, so I return null, which the summary already uses for unusable values. This also changes one existing case: "," has no entries after the split and gives None now, despite the promise of null when empty; it will give null. The resolver probably falls back to its default on null, which suits a setting that names nothing.

"Mqtt,Vpn" gives the same two flags under both versions. "All,-OpenWisp" goes from null to All without OpenWisp, assuming All is the union of the single flags, which is worth checking in the enum. "-1" stays null, because the stripped "1" is still caught as a number. Tests should pin down both orders of an exclusion, an unknown name after the minus, a bare "-", "-1", and the cases where no source remains, including ",".

@@ -7,7 +7,10 @@
 /// </summary>
 public record OnlineCheck(OnlineCheckMechanism Mechanisms, OnlineCheckMatch Match)
 {
-    /// <summary>Parses "Mqtt", "Vpn", "OpenWisp" or "All", combined as "Mqtt,Vpn"; null when empty or unknown.</summary>
+    /// <summary>
+    /// Parses "Mqtt", "Vpn", "OpenWisp" or "All", combined as "Mqtt,Vpn". A leading minus leaves a mechanism out,
+    /// as in "All,-OpenWisp", in any order. Null when empty or unknown, or when no mechanism is left.
+    /// </summary>
     public static OnlineCheckMechanism? ParseMechanisms(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -15,19 +18,24 @@
             return null;
         }
 
-        OnlineCheckMechanism result = OnlineCheckMechanism.None;
+        OnlineCheckMechanism included = OnlineCheckMechanism.None;
+        OnlineCheckMechanism excluded = OnlineCheckMechanism.None;
         foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (!Enum.TryParse<OnlineCheckMechanism>(part, true, out var mechanism) || mechanism == OnlineCheckMechanism.None
-                || int.TryParse(part, out _))
+            var isExcluded = part.StartsWith('-');
+            var name = isExcluded ? part[1..] : part;
+            if (!Enum.TryParse<OnlineCheckMechanism>(name, true, out var mechanism) || mechanism == OnlineCheckMechanism.None
+                || int.TryParse(name, out _))
             {
                 return null;
             }
 
-            result |= mechanism;
+            if (isExcluded) excluded |= mechanism;
+            else included |= mechanism;
         }
 
-        return result;
+        var result = included & ~excluded;
+        return result == OnlineCheckMechanism.None ? null : result;
     }
 
     /// <summary>Parses "Any" or "All"; null when empty or unknown.</summary>
